A cast that owns its native string is the only object that can ever free it. The Owner property gives callers the underlying string, but always as a borrowed view, so nobody can convert a string, keep the result and let go of the cast, and native code that wants to take the memory over cannot be given it either. Callers should be able to take the string out of an owning cast, either as a managed string or as the native pointer, and to ask whether the cast still owns it. Taking from a cast that owns nothing must fail with an InvalidOperationException. Owner itself stays as it is.

The class wraps a native string cast and carries one piece of policy: owning_, which says whether the wrapper is responsible for the memory. dispose_ reads that field together with the pointer and destroys the native string only when owning_ is true and the pointer is not null. That part is sound. What is missing is any way for the responsibility to move. A caller who receives an owning cast has to keep that exact object around for as long as the string matters, even when the cast was only a step towards the string.

The Owner property looks like the answer but is not. It wraps the same pointer in a MaxString and always passes false for ownership, so the result is a view and nothing more. Its comment says so: disposing the result never frees it. A method that builds a string through a cast and wants to return just the IMaxString therefore has two poor choices: return the cast too, or never dispose it and leave the native memory allocated.

Changing Owner to hand over ownership would be the shortest route, and I reject it. It is a property, callers probably read it more than once, and a read that silently takes ownership away from the cast would surprise every one of them. Existing code also rightly relies on the view being harmless to dispose. So Owner keeps its behaviour, and the handover becomes explicit methods: DetachOwner for managed callers and DetachUnmanaged for those who pass the memory to native code. Neither joins the interface, because other implementations of IMaxStringCast would then have to supply them.

Both methods rest on one question: does this wrapper own something right now? That is exactly the condition dispose_ evaluates today, owning_ combined with a non-null result from unmanaged(). I give it a name, IsOwning, and let dispose_ use it, so that the rule for freeing and the rule for handing over cannot drift apart. The property is not virtual, since a derived class overriding it would change what dispose_ frees. It still goes through unmanaged(), so a derived class that overrides that method gets the same answer as before.

Take a cast built over a valid pointer p with owning set to true. Today Owner returns a MaxString over p with false, and the condition in dispose_ is true, so the native string is destroyed along with the cast. With the new members, DetachOwner returns a MaxString over p with true and sets owning_ to false. IsOwning then gives false, dispose_ skips its body, and the returned wrapper alone answers for p. If nobody calls a detach method, the condition evaluates as it does today and the string is destroyed as before.

Now take a cast over the same p built with owning set to false. Today dispose_ skips it and Owner gives a borrowed view; both remain true. DetachOwner on this cast throws InvalidOperationException. I considered returning a borrowed wrapper there, but the caller would believe it had a string to keep when it did not. Returning an owning wrapper would be worse, because it would free memory that belongs to somebody else. A null pointer with owning set to true ends the same way, since IsOwning is false, and so does a second detach.

The order inside DetachOwner matters. The new MaxString is constructed first and owning_ is cleared afterwards. If the construction throws, for instance because managed memory runs out, the cast is still the owner and disposing it still releases the string. Clearing first would leave nobody responsible. DetachUnmanaged has no such step in between, so it can clear the field and return the pointer directly.

After a handover the cast deliberately keeps its pointer. Setting it to null would make unmanaged() and Owner change their results on an object that callers may still hold, while a borrowed pointer is a state the class already supports. The price is that the cast is then usable only while the new owner keeps the string alive, so the comments on unmanaged() and Owner need to say that. The constructor comment also promises destruction without exception when owning is true, which stops being accurate and has to mention the handover.

One assumption needs checking outside this class: a MaxString built with true should release the memory in a way that suits a pointer which started out as a cast. It probably does, because dispose_ itself already treats the cast as a MaxString when it calls DestroyMaxString, but the disposal code of MaxString should be read before relying on it. I also make no promise about threads; owning_ is a plain field, and two threads detaching at once remain the caller's problem.

Tests should pin down the transitions rather than the text of the exception. An owning cast reports IsOwning as true, then false after DetachOwner, and disposing it afterwards leaves the detached string usable. DetachUnmanaged returns the same pointer that unmanaged() gives. Detaching twice, detaching from a borrowed cast and detaching from a null pointer all throw. Finally, reading Owner on an owning cast leaves IsOwning true, which protects the behaviour existing callers depend on.

@@ -5,20 +5,24 @@
     
     
     /// <summary>
-    /// Wrapper class for a native MaxSDK::Util string cast object.
+    /// Wrapper class for a native MaxSDK::Util string cast object. An owning wrapper frees the
+    /// native object when disposed, unless it was handed over with DetachOwner or DetachUnmanaged.
     /// </summary>
     public unsafe class MaxStringCastChar : global::Autodesk.Max.IImplementable, IMaxStringCast<char>, global::System.IDisposable {
         
         private unsafe global::MaxSDK.Util.MaxStringCastChar* unmanaged_;
         
+        /// <summary>
+        /// Whether this wrapper is responsible for freeing the native object. A handover clears it.
+        /// </summary>
         protected bool owning_;
         
         /// <summary>
         /// Frees the native object only while this wrapper owns it and the pointer is set. A
-        /// borrowed or null pointer is left untouched.
+        /// borrowed, handed over or null pointer is left untouched.
         /// </summary>
         private unsafe void dispose_() {
-            if (owning_ && ( this.@unmanaged() != null )) {
+            if (this.IsOwning) {
                 global::MaxSDK.Util.MaxStringCastChar* m0 = this.@unmanaged();
                 if (( m0 != null )) {
                     Module1.DestroyMaxString(((global::MaxSDK.Util.MaxString*)(m0)));
@@ -52,7 +56,8 @@
         /// <param name="unmanaged">The native MaxSDK::Util string cast object.</param>
         /// <param name="owning">
         /// Whether this object owns the native memory.
-        /// If true, the native object is destroyed when this object is destroyed.
+        /// If true, the native object is destroyed when this object is destroyed, unless it has
+        /// been handed over before.
         /// </param>
         public unsafe MaxStringCastChar(global::MaxSDK.Util.MaxStringCastChar* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning) {
             this.unmanaged_ = unmanaged;
@@ -60,7 +65,8 @@
         }
         
         /// <summary>
-        /// Returns the native MaxSDK::Util string cast pointer.
+        /// Returns the native MaxSDK::Util string cast pointer. After a handover it is the same
+        /// pointer, but only borrowed from the new owner.
         /// </summary>
         public virtual unsafe global::MaxSDK.Util.MaxStringCastChar* @unmanaged() {
             return this.unmanaged_;
@@ -81,11 +87,54 @@
         
         /// <summary>
         /// Wraps the same pointer without ownership, so disposing the result never frees it.
+        /// Use DetachOwner to keep the string beyond the life of this cast.
         /// </summary>
         public virtual unsafe IMaxString Owner {
             get {
                 return new MaxString(((global::MaxSDK.Util.MaxString*)(this.@unmanaged())), false);
             }
         }
+        
+        /// <summary>
+        /// Whether this wrapper currently owns a native object that it can free or hand over.
+        /// </summary>
+        public unsafe bool IsOwning {
+            get {
+                return owning_ && ( this.@unmanaged() != null );
+            }
+        }
+        
+        /// <summary>
+        /// Hands the string over to a new wrapper, which frees it when disposed. This cast keeps
+        /// the pointer as a borrowed one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This cast owns no native object.</exception>
+        public virtual unsafe IMaxString DetachOwner() {
+            this.requireOwning_();
+            IMaxString owner = new MaxString(((global::MaxSDK.Util.MaxString*)(this.@unmanaged())), true);
+            // Cleared only once the new wrapper exists, so a failure above leaves this cast owning.
+            owning_ = false;
+            return owner;
+        }
+        
+        /// <summary>
+        /// Hands the native object over to the caller, who must see to it that it is freed. This
+        /// cast keeps the pointer as a borrowed one.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">This cast owns no native object.</exception>
+        public virtual unsafe global::MaxSDK.Util.MaxStringCastChar* DetachUnmanaged() {
+            this.requireOwning_();
+            owning_ = false;
+            return this.@unmanaged();
+        }
+        
+        /// <summary>
+        /// Refuses a handover of memory that this wrapper is not responsible for.
+        /// </summary>
+        private void requireOwning_() {
+            if (!this.IsOwning) {
+                throw new global::System.InvalidOperationException("The string cast does not own a native object.");
+            }
+        }
     }
 }
